The text setters on a picture's settings can damage the numeric fields they stand for. Unreadable page or combination text zeroes `PageID` or `SingleorCombin`. An unknown button-side or table name resets the field to 0, overwriting a good value. A size without a proper height can change `Width` and then throw. `ImgStr` returns "" for a missing image but throws when given "" back.

Each setter should accept what its getter produces. On text it cannot understand, it should leave the object as it was, so rows and ini values load without corrupting existing settings.

Every string view in this class except `ImgStr` converts text into one or more numeric fields, but most of them handle unreadable text badly. `PageIDStr` and `SingleorCombinStr` call `int.TryParse` straight into the public field. TryParse writes its out argument even when it fails, so "abc" gives a page of 0 rather than leaving the page alone. The comment on `PageIDStr` says so openly, but that is a record of the behaviour, not a reason for it.

The three table-backed views go through `IdOf`, which returns 0 when `ExecuteScalar` finds no row. `ModeStr`, `ButtonModeStr` and `ButtonIDStr` therefore turn a misspelled or stale name into ID 0, which is probably not a real row in any of those tables. The damage is clearest on an object that already holds a good value. The edit panel assigns `ButtonIDStr` on the current picture from text cut out of a combined string. An unmatched name there wipes a valid `ButtonID`.

The round trip is also broken. `NameOf` gives "" for an ID with no row. If Mode is 7 and table ImageShowMode has no row 7, `ModeStr` reads "". Writing that "" back sets Mode to 0 today. After the change the lookup finds nothing and Mode stays 7, which is what writing back your own reading should do.

`LeftorRightStr` has the same problem in a quieter form. The setter maps right-button text in either language to 1 and everything else to 0, so garbage text counts as "left". I want left text in either language, `strButtonChoose[0]` or `strButtonChooseEng[0]`, to give 0 explicitly. Those are the entries the getter returns for index 0. Right text still gives 1, and any other text leaves `LeftorRight` unchanged.

`ImgSizeStr` is the worst case because it half-commits. It splits on '*' and assigns `Width` before it even looks at the height. "120" sets Width to 120 and then throws IndexOutOfRangeException on `size[1]`. "120*abc" sets Width to 120 and then throws FormatException, leaving a width that does not belong with the height. I will parse both parts into locals first and assign only after both succeed. Text that does not split into exactly two parts will throw FormatException instead of an index error.

The three-part case does change. "1*2*3" is accepted today as 1 by 2, with the third part silently dropped. It will now be rejected. The getter never produces that shape, so I treat it as malformed, not as something callers rely on.

`ImgStr` has the asymmetry in the other direction. The getter returns "" for a null `Img`. The setter passes "" to `Convert.FromBase64String`, which yields an empty array, and then to `PublicFunction.BytesToImage`, which probably fails on empty bytes. A null string fails earlier, in `FromBase64String`. A picture saved without an image is likely stored as "" through the `@ImagePic` parameter, and loading it back would then throw. Null or empty text should give a null image. Real Base64 goes through the same conversion as before, and an invalid string still throws before `Img` is touched.

I had to choose between throwing on bad text and keeping the old value. I keep each property's existing style. The integer views and table lookups never threw for an unknown value, and the ini-loading code that assigns `PageIDStr` and `LeftorRightStr` from split strings probably depends on that. So they now keep the current value. `ImgSizeStr` already threw, so it keeps throwing, but atomically and with a message that says what shape is expected.

For the table lookups I replace the private `IdOf` with a try-style helper that returns whether a row was found and hands back the ID. Each of the three setters assigns only on success. Keeping `IdOf` and comparing its result against 0 would not work, because 0 may be a legitimate ID and the caller could not tell "found 0" from "not found". I also treat a `DBNull` result as not found, because `Convert.ToInt32` would throw on it. The table name is still concatenated exactly as before, and only the same fixed names are passed.

Callers building a fresh `PicInfo` see no difference for good input. Their fields start at 0, so "keep the current value" gives the same 0 as before. Examples are `pic.PageIDStr = ...`, `pic.LeftorRightStr = ...` and `picAdd.ModeStr = modeStr`. The visible differences appear only on existing objects fed unreadable text, in the exception type for a size without '*', in rejecting three-part sizes, and in "" now loading as no image. The comments that describe the old zeroing and half-assignment become false and have to be rewritten alongside the code.

Two concrete cases show the difference. Take PageID = 3 and `PageIDStr = "x"`. Today PageID becomes 0. Afterwards it stays 3, and "12" still gives 12. Take Width = 50, Height = 40 and `ImgSizeStr = "120*abc"`. Today it throws with Width already 120 and Height still 40. Afterwards it still throws, but Width stays 50 and Height stays 40.

Tests should cover these cases. For `PageIDStr` and `SingleorCombinStr`, non-numeric text keeps the prior value. For `LeftorRightStr`, left text in both languages gives 0, right text in both gives 1, and unknown text keeps the prior value. For `ImgSizeStr`, "120*80" gives 120 by 80, and "120", "120*abc" and "1*2*3" throw without changing either dimension. For `ImgStr`, setting the getter's "" back gives a null `Img`. For the table views, a name missing from the table keeps the ID, and a reading of "" for an orphan ID writes back without changing it.

@@ -37,26 +37,34 @@
         public string ModeStr
         {
             get { return NameOf("ImageShowMode", Mode); }
-            set { Mode = IdOf("ImageShowMode", value); }
+            // A name with no matching row leaves Mode unchanged.
+            set { int id; if (TryIdOf("ImageShowMode", value, out id)) Mode = id; }
         }
 
         public string ButtonModeStr
         {
             get { return NameOf("WorkMode", ButtonMode); }
-            set { ButtonMode = IdOf("WorkMode", value); }
+            // A name with no matching row leaves ButtonMode unchanged.
+            set { int id; if (TryIdOf("WorkMode", value, out id)) ButtonMode = id; }
         }
 
         public string ButtonIDStr
         {
             get { return NameOf("ButtonList", ButtonID); }
-            set { ButtonID = IdOf("ButtonList", value); }
+            // A name with no matching row leaves ButtonID unchanged.
+            set { int id; if (TryIdOf("ButtonList", value, out id)) ButtonID = id; }
         }
 
         public string PageIDStr
         {
             get { return PageID.ToString(); }
-            // If parsing fails, TryParse sets PageID to 0.
-            set { int.TryParse(value, out PageID); }
+            // Text that is not a whole number leaves PageID unchanged.
+            set
+            {
+                int page;
+                if (int.TryParse(value, out page))
+                    PageID = page;
+            }
         }
 
         public string LeftorRightStr
@@ -64,15 +72,27 @@
             // LeftorRight indexes the array for the current language, so a value outside that
             // array's range throws.
             get { return (PublicVariable.ProgramLanguage == PublicVariable.constChanese ? PublicVariable.strButtonChoose : PublicVariable.strButtonChooseEng)[LeftorRight]; }
-            // Right-button text in either language gives 1. Anything else, including left text or
-            // unknown text, gives 0.
-            set { LeftorRight = (value == PublicVariable.strButtonChoose[1] || value == PublicVariable.strButtonChooseEng[1]) ? 1 : 0; }
+            // Right-button text in either language gives 1 and left-button text in either language
+            // gives 0. Any other text leaves LeftorRight unchanged.
+            set
+            {
+                if (value == PublicVariable.strButtonChoose[1] || value == PublicVariable.strButtonChooseEng[1])
+                    LeftorRight = 1;
+                else if (value == PublicVariable.strButtonChoose[0] || value == PublicVariable.strButtonChooseEng[0])
+                    LeftorRight = 0;
+            }
         }
 
         public string SingleorCombinStr
         {
             get { return SingleorCombin.ToString(); }
-            set { int.TryParse(value, out SingleorCombin); }
+            // Text that is not a whole number leaves SingleorCombin unchanged.
+            set
+            {
+                int single;
+                if (int.TryParse(value, out single))
+                    SingleorCombin = single;
+            }
         }
 
         public string ImgSizeStr
@@ -80,20 +100,25 @@
             get { return Width + "*" + Height; }
             set
             {
-                // Example: "120*80" gives Width 120 and Height 80. Text without '*' throws on
-                // size[1]. Width is assigned before Height is parsed, so a bad height leaves Width
-                // already changed.
+                // Example: "120*80" gives Width 120 and Height 80. Text that does not split into
+                // exactly two parts on '*' throws a FormatException. Both numbers are converted
+                // before either field is set, so any failure leaves Width and Height unchanged.
                 string[] size = value.Split('*');
-                Width = Convert.ToInt32(size[0]);
-                Height = Convert.ToInt32(size[1]);
+                if (size.Length != 2)
+                    throw new FormatException("Image size must be given as width*height: " + value);
+                int width = Convert.ToInt32(size[0]);
+                int height = Convert.ToInt32(size[1]);
+                Width = width;
+                Height = height;
             }
         }
 
         public string ImgStr
         {
-            // A null image yields "" instead of throwing.
+            // A null image yields "", and "" or null gives back a null image, so the text
+            // round-trips.
             get { return Img == null ? "" : Convert.ToBase64String(PublicFunction.ImageToBytes(Img)); }
-            set { Img = PublicFunction.BytesToImage(Convert.FromBase64String(value)); }
+            set { Img = string.IsNullOrEmpty(value) ? null : PublicFunction.BytesToImage(Convert.FromBase64String(value)); }
         }
 
         private static string NameOf(string table, int id)
@@ -104,11 +129,18 @@
             return name == null ? "" : name.ToString();
         }
 
-        private static int IdOf(string table, string name)
+        private static bool TryIdOf(string table, string name, out int id)
         {
-            object id = OledbHelper.ExecuteScalar("select ID from " + table + " where [Name]=@Name", new OleDbParameter("@Name", name));
-            // A name with no matching row maps to ID 0.
-            return id == null ? 0 : Convert.ToInt32(id);
+            object result = OledbHelper.ExecuteScalar("select ID from " + table + " where [Name]=@Name", new OleDbParameter("@Name", name));
+            // A name with no matching row (or a null ID) gives false, so the caller keeps its
+            // current ID instead of falling back to 0.
+            if (result == null || result == DBNull.Value)
+            {
+                id = 0;
+                return false;
+            }
+            id = Convert.ToInt32(result);
+            return true;
         }
     }
 }
